The work-team test is thinner than the product test. It never looks up an id that has no row, and it never updates one. It does not check that the apostrophe name survives a lookup by id, that an update keeps the new member count, or what deleting everything returns on an already empty table. Nothing checks that clearing one table leaves the other alone either. Both managers share one database, so a wrong table in a delete would wipe unrelated data without being noticed. The tests should cover these cases.

The product test walks a full cycle with both the happy path and the misses. It selects an id with no row ("P09") and expects null. It updates a missing id and expects false, and it calls the parameterless Delete twice, expecting true and then false. The work-team test only does the happy path. It inserts three teams, checks the combo strings, updates T02 to "Late", deletes T01, checks that two rows remain, deletes all and checks the table is empty. Any miss behaviour of WorkTeamManager is therefore untested, even though it is probably written the same way as ProductManager.

The first gap is reading back by id. The comment says the apostrophe in "O'Neil" must come back unchanged, but that is only pinned through LoadIdName. If Select builds its lookup differently from the listing, a quoting problem could hide there. So I want Select("X03").Name to equal "O'Neil", and Select("T09") to be null just as Select("P09") is for products.

The second gap is the update. The call passes Member = "4", but only Name is read back, so a manager that dropped the member column on update would pass. I read Member back and expect "4". I also update T09, which has no row, and expect false. The later assert that two rows remain after deleting T01 then also shows that the failed update inserted nothing: T02 and X03 are the only survivors.

The third gap is the last call. The product test already expects the parameterless Delete on an empty table to return false. I add the same assert after the work-team table is emptied, right after the Assert.Empty that proves it really is empty.

The larger gap is isolation between the two managers. Both go through Program.DBManager, and both have a parameterless Delete that clears a whole table. A manager that picked the wrong entity type or table name in that call would still pass every current assert, because each test only ever fills one table. I add a separate test that puts one product (P01 Milk) and one team (T01 Day) in place, clears the products, and expects the product table empty while the team table still holds one row that Select("T01") returns as "Day". Then it inserts P02 Tea, clears the teams, and expects the team table empty while LoadIdName on the products lists exactly "P02 Tea". That settles the direction both ways and reuses only calls the file already makes in the same form.

I considered folding the isolation checks into the existing two tests instead. That would mean each test fills the other table too and would blur what each one covers. A separate fact is clearer, and since xUnit builds a new instance per test with its own TestEnvironment, it still starts from empty tables as the header comment promises. I extend that comment to mention the new test. I leave the bare WorkTeamManager.Insert call as it is, because the file never uses its return value and I should not assume it returns bool.

For concrete values: today, after the update line, nothing reads Member, so a manager writing Member = null would still pass. With the new assert, Select("T02").Member must be "4", so the same manager fails. Today a second WorkTeamManager.Delete() on the empty table is never called. With the new line it must return false, the same as the product call on an empty table. In the isolation test, after ProductManager.Delete() returns true, Program.DBManager.Select<WorkTeamInfo>().Count must be 1; a delete hitting both tables would give 0.

The edge cases here are mostly about order. The failed T09 update sits before Delete("T01") so the count of 2 really covers it. The apostrophe lookup runs before any update or delete touches X03. In the new test, the second product goes in before the team delete, so the check on the product listing means something: an empty combo would show that the team delete also cleared products.

@@ -2,7 +2,8 @@
  * Tests the product and work-team data layers end to end. Rows go in one at a time or as lists,
  * are read back by id and through Program.DBManager, and are listed into a ComboBox as "Id Name"
  * strings. They are then updated and deleted singly or all at once. The asserts assume each test
- * starts from empty tables.
+ * starts from empty tables. A separate test checks that clearing one table leaves the other
+ * untouched, since both managers share the same database.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,42 @@
             var combo = new ComboBox();
             WorkTeamManager.LoadIdName(combo);
             Assert.Equal(new object[] { "T01 Day", "T02 Night", "X03 O'Neil" }, combo.Items.Cast<object>().ToArray());
+            // The apostrophe must also survive a lookup by id, and an unknown id gives null.
+            Assert.Equal("O'Neil", WorkTeamManager.Select("X03").Name);
+            Assert.Null(WorkTeamManager.Select("T09"));
 
             Assert.True(WorkTeamManager.Update(new WorkTeamInfo { Id = "T02", Name = "Late", Member = "4" }));
             Assert.Equal("Late", WorkTeamManager.Select("T02").Name);
+            Assert.Equal("4", WorkTeamManager.Select("T02").Member);
+            // Updating an id that has no row gives false; the row count below shows it was not inserted.
+            Assert.False(WorkTeamManager.Update(new WorkTeamInfo { Id = "T09", Name = "None" }));
 
             Assert.True(WorkTeamManager.Delete("T01"));
             Assert.Equal(2, Program.DBManager.Select<WorkTeamInfo>().Count);
             Assert.True(WorkTeamManager.Delete());
             Assert.Empty(Program.DBManager.Select<WorkTeamInfo>());
+            Assert.False(WorkTeamManager.Delete());
+        }
+
+        [Fact]
+        public void DeletingAllOfOneKindLeavesTheOtherTableAlone()
+        {
+            Assert.True(ProductManager.Insert(new ProductInfo { Id = "P01", Name = "Milk" }));
+            WorkTeamManager.Insert(new List<WorkTeamInfo> { new WorkTeamInfo { Id = "T01", Name = "Day" } });
+
+            // Clearing the products must not touch the work teams.
+            Assert.True(ProductManager.Delete());
+            Assert.Empty(Program.DBManager.Select<ProductInfo>());
+            Assert.Equal(1, Program.DBManager.Select<WorkTeamInfo>().Count);
+            Assert.Equal("Day", WorkTeamManager.Select("T01").Name);
+
+            // The reverse holds as well once a product is back in place.
+            Assert.True(ProductManager.Insert(new ProductInfo { Id = "P02", Name = "Tea" }));
+            Assert.True(WorkTeamManager.Delete());
+            Assert.Empty(Program.DBManager.Select<WorkTeamInfo>());
+            var combo = new ComboBox();
+            ProductManager.LoadIdName(combo);
+            Assert.Equal(new object[] { "P02 Tea" }, combo.Items.Cast<object>().ToArray());
         }
     }
 }
